The catalogue of default FDS device quantities lacks several that fire models commonly record: adiabatic surface temperature, gauge heat flux, radiometer, integrated intensity, HRRPUA, HRRPUV, optical density, path and chamber obscuration, density and relative humidity. A device measuring one of these finds no Russian description or unit in the defaults.

Please cover these eleven quantities, each with its own description and unit, and with no limit value, as for most existing entries. Existing entries must keep their texts, settings and order relative to each other; their absolute positions in the list may shift.

The catalogue is a static list of `FDSDeviceData` objects, each pairing an FDS quantity name with a Russian description that ends in a unit, plus the settings for its maximum value. The summary above the list puts the count at 27 and says that all quantity names are distinct. None of those 27 is HRRPUV, GAUGE HEAT FLUX, OPTICAL DENSITY or any of the other eight quantities wanted here.

That gap matters because this list is the default for a setting. Both the device class and the executor that overrides maximum values ask `ConfigBus` for `YAxisForNonStandardDevices` and pass this list as the fallback. As long as nobody configures a list of their own, whatever is missing here is missing for the program. A device with an unlisted quantity probably ends up with a bare name or a generic axis label, though the exact fallback lives in the device class and still has to be checked there.

The need is therefore for data in a known shape, and the least surprising answer is more entries written just like the present ones. I consider a compact helper that builds an entry from a name and a description, since the initialisers are long. But using it only for the new entries would leave two styles in one list, and converting everything would bury eleven real additions under a mechanical rewrite. The object initialiser stays.

The names have to match what FDS itself uses, because a device's quantity is presumably compared with `Quantity` as text. So I use the spellings from the FDS input language, in capitals: ADIABATIC SURFACE TEMPERATURE, GAUGE HEAT FLUX, RADIOMETER, INTEGRATED INTENSITY, HRRPUA, HRRPUV, OPTICAL DENSITY, PATH OBSCURATION, CHAMBER OBSCURATION, DENSITY and RELATIVE HUMIDITY. I leave out plain gas temperature and visibility on purpose. The setting's name speaks of non-standard devices, so those two are probably treated as standard ones elsewhere, and a second definition here could compete with that.

The units follow from what FDS writes for each quantity. The three radiation and gauge quantities are in kilowatts per square metre, as is HRRPUA, while HRRPUV is per cubic metre. Density is in kilograms per cubic metre and relative humidity in percent. The two obscuration quantities differ: the path one is a plain percentage over the beam, and the chamber one is percent per metre. I keep the catalogue's habit of writing exponents as ordinary digits and Celsius as a bare letter, so the new labels look like their neighbours.

Optical density needs some care. FDS defines it with a base-10 logarithm, whereas the extinction coefficient, which already has an entry, is based on the natural one. Both come out in 1/m, yet for the same smoke the numbers differ by a factor of about 2.3. If the two shared a label, two charts of the same smoke would appear to contradict each other. The new description therefore says that the value is decimal, and a short comment beside the entry explains why.

For the limits I follow the convention stated in the summary: every entry except LAYER HEIGHT has `MaxParameterValue` at 0 and `IsInverse` false, and every entry sets `IsUseMaxParameterValue` to true. It is tempting to put a tolerable heat flux or an alarm threshold for chamber obscuration into the new entries. Such numbers depend on the regulation or on the detector model, though, and a default that looks authoritative would be worse than none. Zero probably reads as "no limit set" in the executor; that is worth confirming, but the new entries carry the same values as the existing ones and cannot be treated any differently.

Placement is the one real choice. Appending everything at the end would keep every index as it is, but the list would then split into an older part and a tail of unrelated quantities. I prefer to put each new quantity by its relatives: the adiabatic surface temperature ahead of BURNING RATE in the opening group of the list, the gauge and radiation fluxes ahead of HEAT FLOW, the two specific heat release rates ahead of INCIDENT HEAT FLUX, the optical ones ahead of PRESSURE, and the gas state ones right after it.

The price is that indexes move. BURNING RATE shifts by one position, HEAT FLOW by four, and RADIATIVE HEAT FLUX together with everything behind it by the full eleven. The summary warns that any lookup by position relies on the order. Both known callers take the whole list as a default value, so they most likely search it by quantity, but a quick check for indexing is sensible. The relative order of the existing entries does not change.

Two names deserve a second look because one text contains the other: HRR is the beginning of HRRPUA and HRRPUV. With an exact comparison there is no issue. Should some code search loosely and take the first hit, putting the new pair after HRR means that a search for HRR still meets the HRR entry first. DENSITY is likewise the tail of OPTICAL DENSITY, but both are new, so no present result can change through them.

Take a device whose quantity is HRRPUV. Under the present list an exact search goes through 27 entries and finds nothing, so there is no description to use. With the new entries the same search finds one whose description is "Скорость тепловыделения на единицу объема, кВт/м3", with a limit of 0 and `IsInverse` false. For the quantity PRESSURE the search gives "Давление, Па" in both cases; the entry merely sits nine places further down.

The summary comment has to change along with the list, since its count becomes false. It now says 38 and mentions that related quantities are kept together where possible, with the HRR family as the example. Its other statements hold: LAYER HEIGHT remains the only entry with a non-zero limit, the quantity names are still distinct, and `SPEC_ID` is left alone in the new entries as well.

There is one limit to the effect. If an installation already has its own value stored for `YAxisForNonStandardDevices`, that value presumably wins over the default, so such a setup will not pick up the new quantities by itself. That is the right behaviour for a default, and merging the catalogue into a user's stored list would belong with the settings code. The executor, on the other hand, receives eleven more entries whenever it falls back to this list, all of them with a zero limit.

A test should pin down that the list holds 38 entries, that the quantity names are all distinct, and that each of the eleven new names occurs exactly once with a non-empty description. It should also check that the 27 existing quantities appear in their present relative order, and that LAYER HEIGHT alone has a limit other than 0, namely 1.7, with `IsInverse` set. One more assertion, that OPTICAL DENSITY and EXTINCTION COEFFICIENT have different descriptions, would guard the point most easily lost in a later tidy-up.

@@ -27,8 +27,9 @@
     #region Дефолтовые устройства FDS
 
     /// <summary>
-    /// Holds 27 entries in a fixed order that is not strictly alphabetical: HRR follows NET HEAT
-    /// FLUX, and EXTINCTION COEFFICIENT follows MASS FRACTION. Any lookup by position relies on
+    /// Holds 38 entries in a fixed order that is not strictly alphabetical: HRR follows NET HEAT
+    /// FLUX, and EXTINCTION COEFFICIENT follows MASS FRACTION. Related quantities are kept together
+    /// where possible, e.g. HRRPUA and HRRPUV follow HRR. Any lookup by position relies on
     /// this order. LAYER HEIGHT is the only entry with a non-zero MaxParameterValue (1.7) and with
     /// IsInverse set; all others have 0 and false. Every entry sets IsUseMaxParameterValue to true
     /// and leaves SPEC_ID at its empty-string default. Quantity values are all distinct, but
@@ -58,6 +59,14 @@
       },
       new FDSDeviceData()
       {
+        Quantity = "ADIABATIC SURFACE TEMPERATURE",
+        Description = "Адиабатическая температура поверхности, С",
+        MaxParameterValue = 0,
+        IsInverse = false,
+        IsUseMaxParameterValue = true
+      },
+      new FDSDeviceData()
+      {
         Quantity = "BURNING RATE",
         Description = "Скорость выгорания, кг/м2/с",
         MaxParameterValue = 0,
@@ -74,6 +83,30 @@
       },
       new FDSDeviceData()
       {
+        Quantity = "GAUGE HEAT FLUX",
+        Description = "Тепловой поток на датчик, кВт/м2",
+        MaxParameterValue = 0,
+        IsInverse = false,
+        IsUseMaxParameterValue = true
+      },
+      new FDSDeviceData()
+      {
+        Quantity = "RADIOMETER",
+        Description = "Лучистый тепловой поток на радиометр, кВт/м2",
+        MaxParameterValue = 0,
+        IsInverse = false,
+        IsUseMaxParameterValue = true
+      },
+      new FDSDeviceData()
+      {
+        Quantity = "INTEGRATED INTENSITY",
+        Description = "Интегральная интенсивность излучения, кВт/м2",
+        MaxParameterValue = 0,
+        IsInverse = false,
+        IsUseMaxParameterValue = true
+      },
+      new FDSDeviceData()
+      {
         Quantity = "HEAT FLOW",
         Description = "Тепловой поток, кВт",
         MaxParameterValue = 0,
@@ -92,6 +125,22 @@
       {
         Quantity = "HRR",
         Description = "Скорость тепловыделения, кВт",
+        MaxParameterValue = 0,
+        IsInverse = false,
+        IsUseMaxParameterValue = true
+      },
+      new FDSDeviceData()
+      {
+        Quantity = "HRRPUA",
+        Description = "Скорость тепловыделения на единицу площади, кВт/м2",
+        MaxParameterValue = 0,
+        IsInverse = false,
+        IsUseMaxParameterValue = true
+      },
+      new FDSDeviceData()
+      {
+        Quantity = "HRRPUV",
+        Description = "Скорость тепловыделения на единицу объема, кВт/м3",
         MaxParameterValue = 0,
         IsInverse = false,
         IsUseMaxParameterValue = true
@@ -162,8 +211,50 @@
       },
       new FDSDeviceData()
       {
+        // OPTICAL DENSITY uses a base-10 logarithm and EXTINCTION COEFFICIENT a natural one, so the
+        // two differ by a factor of about 2.3 and must not share a Description.
+        Quantity = "OPTICAL DENSITY",
+        Description = "Десятичная оптическая плотность, 1/м",
+        MaxParameterValue = 0,
+        IsInverse = false,
+        IsUseMaxParameterValue = true
+      },
+      new FDSDeviceData()
+      {
+        Quantity = "PATH OBSCURATION",
+        Description = "Ослабление света на пути луча, %",
+        MaxParameterValue = 0,
+        IsInverse = false,
+        IsUseMaxParameterValue = true
+      },
+      new FDSDeviceData()
+      {
+        Quantity = "CHAMBER OBSCURATION",
+        Description = "Задымление камеры извещателя, %/м",
+        MaxParameterValue = 0,
+        IsInverse = false,
+        IsUseMaxParameterValue = true
+      },
+      new FDSDeviceData()
+      {
         Quantity = "PRESSURE",
         Description = "Давление, Па",
+        MaxParameterValue = 0,
+        IsInverse = false,
+        IsUseMaxParameterValue = true
+      },
+      new FDSDeviceData()
+      {
+        Quantity = "DENSITY",
+        Description = "Плотность газа, кг/м3",
+        MaxParameterValue = 0,
+        IsInverse = false,
+        IsUseMaxParameterValue = true
+      },
+      new FDSDeviceData()
+      {
+        Quantity = "RELATIVE HUMIDITY",
+        Description = "Относительная влажность, %",
         MaxParameterValue = 0,
         IsInverse = false,
         IsUseMaxParameterValue = true
